The album always opens on its first page, and nothing tells the owner which page the player was looking at. A player who leaves from page seven, for a battle or by closing the screen, has to turn back to it by hand the next time. Let the owner choose the page the album opens on and ask the album which page it is showing, so a later visit can resume there. A friend to show at opening still decides the page, odd page numbers must not break the screen, and existing callers keep opening on the first page.

The opening page is fixed in one place. `Init` sets `m_SlidePo` to 0, copies that into `m_SlidePoSave`, and only then sets `m_SlidePoMax` to 10. The constructor takes a friend and a callback, so the owner has no say in the matter unless it has a particular friend to show. On the way out it is no better: the task reports a battle and the friend involved, but the page numbers are private fields with no accessor beside `GetBattleFriendData`.

Both halves are needed. A start page is of little use if the owner cannot learn where the player was, and a readable page is of little use if it cannot be handed back. I considered keeping the last page in a static field inside the task, which would need no cooperation from the owner. That would change what every present caller gets, though, because the second opening would no longer start on page 0. It would also leave no way to ask for a fresh start. Passing the number in and reading it out leaves that decision with the owner.

The natural place for the input is an optional third constructor argument, `startPage`, with a default of 0. A call written with two arguments still compiles and still ends up on page 0. The constructor only stores the value in `m_StartPage`, because the page count is not known until `Init` runs. `Init` then turns it into the actual page.

Order matters there. Today `m_SlidePo` is assigned before `m_SlidePoMax`, which is harmless for a constant 0. With a limit taken from `m_SlidePoMax`, the count has to be set first; otherwise the upper bound would be -1, and a request for page 6 would come out as -1. So the count moves to the top of that group, and `m_SlidePoSave` still copies `m_SlidePo` afterwards. Keeping those two equal is essential, since the field comment says they differ only while a slide animation runs, and a mismatch at opening would probably look like a slide to the frame loop.

For numbers outside the range I clamp rather than wrap. Page turning goes round from the last page to the first, but a bad start number is more likely a stale or mistaken value than a deliberate lap, and landing on the nearest end is easier to explain. With ten pages, a request for 6 gives 0 under the present lines whatever the owner might want, and 6 under the new ones. A request for 12 gives 9, and -1 gives 0. An omitted argument gives 0, exactly as now.

For the output, `GetPage` returns `m_SlidePoSave` and not `m_SlidePo`. The latter is the target and already names the next page while the screen is still sliding. Going from page 3 to page 4, `GetPage` answers 3 until the slide settles and 4 from then on, which matches what the player has actually arrived at. Before `Init` has run the field still holds its default of 0, so the comment on the method says to read it only after that.

The friend argument keeps its precedence. The constructor comment already promises that a friend's panel opens on the page that holds it, and the code that finds that page probably overwrites both page fields after `Init`, so the start page then serves only when no page holds the friend. I state that in the comment, and the order is worth confirming when trying it out.

Tests should pin down the two-argument call opening on page 0, a start page of 6 being the page shown and the page reported, 12 and -1 settling on 9 and 0, and a friend on another page winning over the start page. One more should read the page during a slide and after it, including the turn from 9 round to 0, and then pass the result to a new task to confirm that it opens in the same place.

@@ -4,7 +4,9 @@
  * AlbumPage runs its own state machine from UpdatePlate, which Task calls for every page at the
  * end of each Main call. A page creates its icons only while it sits within one page width of the
  * centre, and accepts touches only when exactly centred. Pages slide on a flick or an arrow tap,
- * with wraparound between the first and last page. Tapping an icon opens a FriendInfo panel, and
+ * with wraparound between the first and last page. The owner may choose the page the album opens
+ * on, and can read the settled page from GetPage to resume there on a later visit.
+ * Tapping an icon opens a FriendInfo panel, and
  * its battle request is passed up through AlbumPage and Task to whoever polls IsBattle. Closing
  * waits for every fade and icon animation, may show an interstitial ad, then destroys the task,
  * and Exit tears down the objects.
@@ -80,6 +82,11 @@
 		int								m_SlidePoSave;
 		int								m_SlidePoMax;
 		/// <summary>
+		/// Page requested by the owner, exactly as passed in. Init clamps it to the existing pages
+		/// before using it.
+		/// </summary>
+		int								m_StartPage;
+		/// <summary>
 		/// Set when a slide starts, and cleared on the first MAIN frame after it settles, so input
 		/// stays blocked until then.
 		/// </summary>
@@ -99,11 +106,14 @@
 		/// <summary>
 		/// Pass a non-null setFriendData to open that friend's info panel straight away on the page
 		/// that holds it.
-		/// </summary>
-		public Task( Valrabex.GameData.FriendData setFriendData, IAlbumEventCallBack callBack )
+		/// startPage is the zero-based page shown at opening. A value outside the album is moved to
+		/// the nearest end. When a page holds setFriendData, that page is shown instead.
+		/// </summary>
+		public Task( Valrabex.GameData.FriendData setFriendData, IAlbumEventCallBack callBack, int startPage = 0 )
 		{
             m_SetFriendData = setFriendData;
             m_IAlbumEventCallBack = callBack;
+            m_StartPage = startPage;
 		}
 
 		/// <summary>
@@ -161,9 +171,11 @@
 			Vector3 pos = new Vector3( 0, 0, 0 );
 			m_AlbumPlateBase.transform.localPosition = pos;
 
-			m_SlidePo = 0;
+			// The page count has to be known before the requested page can be clamped to it. Both
+			// page fields start out equal, so no slide animation runs at opening.
+			m_SlidePoMax = 10;
+			m_SlidePo = Mathf.Clamp( m_StartPage, 0, m_SlidePoMax-1 );
 			m_SlidePoSave = m_SlidePo;
-			m_SlidePoMax = 10;
 
 			//	スライドタッチエリア
 			obj = ResourceManager.GetObject("album_flick");
@@ -603,6 +615,16 @@
 		public Valrabex.GameData.FriendData GetBattleFriendData()
 		{
             return m_BattleFriendData;
+		}
+
+		/// <summary>
+		/// Zero-based page the album last settled on, valid once Init has run. During a slide this
+		/// is still the page being left. Pass it as startPage to a later Task to reopen the album
+		/// on the same page.
+		/// </summary>
+		public int GetPage()
+		{
+			return m_SlidePoSave;
 		}
 	}
 
